The timeline always opens at the decades level around today's date, and a host application has no way to change that. It cannot open the control around a historical date, jump back to a date from its own UI such as a search result or a "go to" box, or find out when the user zooms in or out. Hosts need to set the starting date, including from XAML, and to move the view to any date later. They also need a notification whenever the shown level changes, plus a way to read which level and date are now on screen.

Today the constructor builds the first state as a ViewingDecadesState from a NavigateArgs made of DateTime.Now and NavigatingToSource.Decades. Nothing public touches State after that. The State property is internal, as are NavigateDown and NavigateUp. The only ways the view moves are through the inner views, whose navigate actions call back into the control, and through the breadcrumb, which assigns a fresh ViewingDecadesState to its parent. Items can be bound, a data template can be bound, and clicks are republished. The date and zoom level, though, are entirely private to the control.

That leaves real gaps for anyone embedding the control. A timeline of historical records opened today lands decades away from any data. A host that lists items elsewhere cannot bring the timeline to the selected item's period. A host that shows "you are looking at the 1980s" next to the control cannot keep that label in step, because nothing announces a navigation. The top comment states the limitation directly: it starts at the decades level for the current date.

The shape of the fix is suggested by code that already exists. The breadcrumb shows the one navigation I know is safe from outside the states: build a ViewingDecadesState for this control with a NavigateArgs of some date and NavigatingToSource.Decades, then assign it to State. The constructor does exactly the same thing with DateTime.Now. So I add a public NavigateToDate(DateTime) that does precisely that. The constructor then calls NavigateToDate(DateTime.Now) instead of writing the assignment itself, which keeps one route into the decades level.

I considered letting NavigateToDate take a zoom level and land straight on years, months or days. I know the days state can be built from a NavigateArgs with NavigatingToSource.DaysOfMonth, because the months state does that. I do not know which sources the years and months states expect, and guessing would risk drawing the wrong period. The decades level is what the control and the breadcrumb already treat as the home view, so the public jump goes there. The user can zoom in from it as usual.

For the starting date I want something settable from XAML and bindable, so it has to be a dependency property, like TimeLineItems and ItemsDataTemplate. Its type is DateTime? with a null default. A default of DateTime.Now in the metadata would be evaluated once at type initialisation and shared by every instance, so it would grow stale in a long-running application. Null means "the current date", which keeps today's behaviour for everyone who never sets it. The change callback calls NavigateToDate with the new value, or DateTime.Now when it is set back to null. That covers both uses: an initial value, and a later reset by rebinding.

The ordering works out because of how the constructor runs. InitializeComponent happens first, then the constructor sets up the decades state around now. Only after the constructor returns does XAML or an object initializer on the host side apply StartDate. So a StartDate given at creation simply replaces that first state before anything has loaded. Since the new state's control draws itself when loaded, the first state's control probably never gets drawn at all. One consequence I accept: a dependency property does not call back when set to the value it already holds. Setting StartDate twice to the same date will not pull the user back a second time. That is the job of NavigateToDate, which is public for exactly this.

For notification I add a bubbling routed event, ViewChanged, declared the same way as TimeLineItemClickedEvent but with the plain RoutedEventHandler, since the interesting data is on the control. It is raised at the one place every navigation passes through: the State setter, right after transitionBox.Content is swapped. That single point covers the states' own NavigateDown and NavigateUp, the breadcrumb jump, NavigateToDate and StartDate changes. No caller has to remember to raise anything. The cost is that it is also raised once during construction, when nobody can have subscribed yet, so it is harmless.

The event carries no payload of its own. Instead I expose two read-only properties. ViewingDate returns State.StateVisualiser.CurrentViewingDate. The months state already reads context.State.StateVisualiser.CurrentViewingDate and hands it to a NavigateArgs, which takes a DateTime, so the value is probably a DateTime set when the visualiser is built, not only once it loads. That should be confirmed against the visualiser classes. ZoomLevel reports which level the current state represents through a new public enum with Decades, Years, Months and Days. It checks the state against ViewingYearsState, ViewingMonthsState and ViewingDaysState, and falls back to Decades. I use a public enum because IState and the state classes are internal, and a host should not depend on them.

An example. Under the present lines, a host that creates the control on 2024-03-10 and wants it around 1985-06-01 has no option: the view opens around 2024-03-10. With StartDate set to 1985-06-01 in the initializer, the constructor first builds the decades state for 2024-03-10. The property callback then replaces it with a decades state for 1985-06-01, and ViewChanged fires for each replacement. Once the breadcrumb or a zoom-out lands the user back at decades, ZoomLevel reads Decades.

A second example. The user is in the months view and clicks into a month. The months state assigns a new ViewingDaysState to context.State. Today that happens silently. With the setter raising ViewChanged, a handler on the window sees ZoomLevel as Days, because the check against ViewingDaysState matches. It also sees ViewingDate as the date the months visualiser held, which is the date the days state was built from.

Re-entrancy needs a thought. A ViewChanged handler that itself calls NavigateToDate will set State again from inside the setter. That raises ViewChanged again, now for a decades state. It only loops if the handler navigates unconditionally on every change, which is a host error rather than something the control can prevent, and it matches how any WPF change event behaves. Nothing in the setter runs after RaiseEvent, so the nested assignment cannot leave the field and transitionBox out of step.

Existing callers keep working. The breadcrumb still assigns State directly and now also triggers ViewChanged, which is the point. The states keep calling NavigateDown and NavigateUp, which stay internal and unchanged. The example program only constructs the control, subscribes to TimeLineItemClicked and hosts it, and none of that changes. Refresh still passes through to whichever state is current, so items bound before or after a StartDate change are drawn by the state that is showing.

The top-of-file comment has to change because it says the control starts at the current date. It now mentions StartDate, NavigateToDate, the event on every replacement of State, and the two read-only properties. The constructor comment changes for the same reason, and the State setter's doc comment now says that it raises ViewChanged.

Tests should check several things. A fresh control reports Decades and raises no observable error. Setting StartDate produces a decades state whose ViewingDate falls in the requested date's period. Setting StartDate back to null returns to the current date. NavigateToDate raises ViewChanged exactly once per call, and a handler attached to a parent element receives the bubbled event. Assigning a ViewingDaysState through the internal setter makes ZoomLevel report Days.

@@ -1,10 +1,12 @@
 /*
  * The public timeline control. It owns the current zoom-level state, shows that state's drawing
  * control, watches the bound item collection, and republishes item clicks from its inner views as
- * its own bubbling TimeLineItemClicked event. It starts at the decades level for the current date.
- * Each navigation replaces State, and the new state's control is placed in transitionBox and draws
- * itself when loaded. Adding, removing or replacing items calls Refresh, which passes the call to
- * the current state.
+ * its own bubbling TimeLineItemClicked event. It starts at the decades level for the current date,
+ * or for StartDate once that is set, and NavigateToDate jumps back to the decades level for any
+ * date. Each navigation replaces State, and the new state's control is placed in transitionBox and
+ * draws itself when loaded; every replacement raises the bubbling ViewChanged event, after which
+ * ZoomLevel and ViewingDate describe what is shown. Adding, removing or replacing items calls
+ * Refresh, which passes the call to the current state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +27,8 @@
             InitializeComponent();
 
             // State has to exist before any items arrive, because Refresh and navigation read it;
-            // the decades view opens around DateTime.Now.
-            State = new ViewingDecadesState(this, new NavigateArgs(DateTime.Now, NavigatingToSource.Decades));
+            // the decades view opens around DateTime.Now until StartDate says otherwise.
+            NavigateToDate(DateTime.Now);
 
             // Catches item-click events bubbling up from the inner views so they can be re-raised
             // under this control's own event.
@@ -45,6 +47,21 @@
         }
         #endregion TimeLineItemClickedEvent
 
+        #region ViewChangedEvent
+        /// <summary>
+        /// Raised, bubbling, each time State is replaced: on zooming in or out, on a breadcrumb
+        /// jump, on NavigateToDate and on a StartDate change. Read ZoomLevel and ViewingDate in the
+        /// handler to learn what is now shown.
+        /// </summary>
+        public static readonly RoutedEvent ViewChangedEvent = EventManager.RegisterRoutedEvent(
+    "ViewChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TimeLineControl));
+        public event RoutedEventHandler ViewChanged
+        {
+            add { AddHandler(ViewChangedEvent, value); }
+            remove { RemoveHandler(ViewChangedEvent, value); }
+        }
+        #endregion ViewChangedEvent
+
         /// <summary>
         /// Public static and writable, so a change affects every instance.
         /// </summary>
@@ -120,6 +137,39 @@
         }
         #endregion Datatemplate
 
+        #region StartDate
+
+        public static readonly DependencyProperty StartDateProperty =
+                DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(TimeLineControl), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnStartDateChanged)));
+
+        /// <summary>
+        /// The date the decades view opens around. Null means the current date.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                return (DateTime?)GetValue(StartDateProperty);
+            }
+            set
+            {
+                SetValue(StartDateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Any change, including back to null, returns the control to the decades level around the
+        /// new date, discarding whatever level the user had zoomed into.
+        /// </summary>
+        private static void OnStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeLineControl timeLineControl = (TimeLineControl)d;
+            var startDate = (DateTime?)e.NewValue;
+
+            timeLineControl.NavigateToDate(startDate ?? DateTime.Now);
+        }
+        #endregion StartDate
+
         private void TimelineItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Refresh();
@@ -161,10 +211,44 @@
             State.NavigateUp(this);
         }
 
+        /// <summary>
+        /// Shows the decades level around the given date, from whatever level is current, the same
+        /// way the breadcrumb returns to the decades level. Raises ViewChanged.
+        /// </summary>
+        public void NavigateToDate(DateTime date)
+        {
+            State = new ViewingDecadesState(this, new NavigateArgs(date, NavigatingToSource.Decades));
+        }
+
+        /// <summary>
+        /// The date the current level is drawn around.
+        /// </summary>
+        public DateTime ViewingDate
+        {
+            get
+            {
+                return State.StateVisualiser.CurrentViewingDate;
+            }
+        }
+
+        /// <summary>
+        /// The level currently shown.
+        /// </summary>
+        public TimeLineZoomLevel ZoomLevel
+        {
+            get
+            {
+                if (State is ViewingYearsState) return TimeLineZoomLevel.Years;
+                if (State is ViewingMonthsState) return TimeLineZoomLevel.Months;
+                if (State is ViewingDaysState) return TimeLineZoomLevel.Days;
+                return TimeLineZoomLevel.Decades;
+            }
+        }
+
         IState state;
         /// <summary>
-        /// Setting State swaps the displayed control at once; the value must not be null, because
-        /// its StateVisualiser is read.
+        /// Setting State swaps the displayed control at once and then raises ViewChanged; the value
+        /// must not be null, because its StateVisualiser is read.
         /// </summary>
         internal IState State
         {
@@ -174,6 +258,7 @@
 
                 state = value;
                 transitionBox.Content = state.StateVisualiser;
+                RaiseEvent(new RoutedEventArgs(ViewChangedEvent, this));
             }
 
         }
@@ -188,4 +273,15 @@
             RemoveHandler(SpecificDayView.TimeLineItemClickedEvent, new TimeLineItemClickedEventHandler(SpecificDayRecieveSelectedItem));
         }
     }
+
+    /// <summary>
+    /// The zoom level a TimeLineControl is showing.
+    /// </summary>
+    public enum TimeLineZoomLevel
+    {
+        Decades,
+        Years,
+        Months,
+        Days
+    }
 }
